When the Father_Babel boss dies, its six eyes stay wide open. The death animation plays and the fire effect goes off, yet the eyes ride along on their bones at full size, as if the boss were still alive.

I'd like an option for the eyes to shrink shut as the boss dies, outermost pair first and innermost last. How long each eye takes and how far apart the pairs start should both be adjustable in the inspector. Leave it off by default, so bosses already set up die exactly as they do now.

The death handler, OnPreviewDestroy, does one visible thing today: it plays DeathAnimation once and, if a track comes back, subscribes DeadTrack_Event to it. Nothing in it concerns the eyes. Meanwhile Update keeps placing each eye on its bone every frame, with no notion of whether the boss is alive. So the eyes behave identically before and after death, and that is the whole cause of the odd look.

The eyes are separate objects attached to bones, not part of the skeleton, so the death animation can move them but cannot close them. Keying the scale of L1 to R3 in the animation would not help either, because the per-frame call passes an eye and a bone name purely to update a position. The closing therefore has to be driven from this class.

I want two public fields next to EffectOffset, since the other death settings already live there. EyeCloseDuration is the number of seconds one eye takes to shrink, and EyeCloseInterval is the delay between one pair starting and the next. Both default to zero, and a duration of zero or less means the feature is off. That spares me a separate bool, which could contradict the duration. Existing prefabs have no stored value for either field, so they load with zero and keep their present behaviour.

The trigger could be the Fire event of the death animation instead of the start of death. I prefer the start. The event subscription only happens when SetAnimation returns a track, and the event may fire several times or not at all, depending on how the animation is authored. Calling StartClosingEyes at the top of OnPreviewDestroy works regardless of the track. If the handler ever runs twice, the check on _closingEyes stops the second call from restarting the shrink from half-closed sizes.

I take each eye's local scale at the moment of death rather than assuming a size for each pair. The eyes are children of a transform that may itself be scaled, so their local scales need not be round numbers, and left and right need not match. Multiplying the recorded scale by a remaining fraction keeps each eye's proportions whatever it started with. It also avoids compounding, which would happen if I multiplied the current scale every frame.

The work per frame belongs in Update, right after the eyes are placed. A coroutine would do as well, but Update already owns the eyes and this keeps their position and size in step. CloseEyes returns at once while _closingEyes is null, so a living boss pays only for a null check. Time.deltaTime means the closing slows and pauses along with game time.

Take a duration of 0.5 and an interval of 0.2, at 0.3 seconds after death. An outer eye recorded at scale 0.6 has used 0.3 of its 0.5 seconds, so 0.4 of it remains and its scale is 0.24. A middle eye recorded at 0.9 started 0.2 seconds later, has 0.8 remaining and sits at 0.72. The inner pair's own time is still -0.1, which clamps to zero progress, so it stays at its recorded scale. The last pair finishes at about 0.9 seconds. Under the present lines all three pairs keep their scale throughout, as they also do under the new ones when the duration is zero.

When an eye reaches zero I deactivate it rather than destroy it. A zero-scaled object would be invisible anyway, but deactivating also stops whatever scripts or particles the eye prefab may carry. Destroying would leave Update passing dead objects on every later frame for no gain. An eye that was never spawned, or has already gone, is skipped both when the scales are recorded and when they are applied, so a skeleton lacking one of the bones still closes the others.

Two things still have to be checked outside this code. The boss object probably lingers long enough for its death animation to play, but if it is removed sooner than the duration plus two intervals, the inner eyes will not finish; that is a tuning matter for whoever sets the values. And if the eye prefab animates its own root scale, that animation would compete with the shrink. The summary on the duration field and the header comment should describe the new behaviour, so the setting makes sense without reading the method.

A test should pin down that with zero duration every eye keeps its scale and stays active after death. With a positive duration it should check the order, outer then middle then inner, that scales are relative to those recorded at death, and that all eyes are inactive once the duration plus two intervals has safely passed. A second death notification midway should not reset the progress, and one missing eye should not prevent the rest from closing.

@@ -3,7 +3,8 @@
  * skeleton. Start spawns the eyes once at bones L1–L3 and R1–R3, and Update moves each one onto
  * its bone every frame. The boss controller's brimstone-fire event plays the attack. That
  * animation's Spine event asks the controller to generate the fire, and its completion returns to
- * idle. On death, the death animation plays and its Fire event spawns a fire effect.
+ * idle. On death, the death animation plays and its Fire event spawns a fire effect. When
+ * EyeCloseDuration is set, the eyes also shrink shut on death, outermost pair first.
  */
 using Brivenex.AC.Service.RangeCombat;
 using Spine;
@@ -49,6 +50,26 @@
         /// </summary>
         public Vector3 EffectOffset;
 
+        /// <summary>
+        /// Seconds each eye takes to shrink shut when the boss dies. Zero or less leaves the eyes
+        /// open.
+        /// </summary>
+        public float EyeCloseDuration;
+
+        /// <summary>
+        /// Seconds between one pair of eyes starting to close and the next, from the outermost
+        /// pair inwards. Zero closes all pairs together.
+        /// </summary>
+        public float EyeCloseInterval;
+
+        /// <summary>
+        /// The eyes in closing order, left and right of each pair side by side; null until the
+        /// eyes start to close.
+        /// </summary>
+        private GameObject[] _closingEyes;
+        private Vector3[] _closingScales;
+        private float _closeElapsed;
+
 
         protected override void Start()
         {
@@ -103,6 +124,8 @@
             UpdatePosition(RCurEye0, "R1");
             UpdatePosition(RCurEye1, "R2");
             UpdatePosition(RCurEye2, "R3");
+
+            CloseEyes();
 
         }
 
@@ -194,6 +217,48 @@
 
         }
 
+        private void StartClosingEyes()
+        {
+            if (EyeCloseDuration <= 0 || _closingEyes != null)
+            {
+                return;
+            }
+
+            _closingEyes = new[] { LCurEye2, RCurEye2, LCurEye1, RCurEye1, LCurEye0, RCurEye0 };
+            _closingScales = new Vector3[_closingEyes.Length];
+            for (var i = 0; i < _closingEyes.Length; i++)
+            {
+                if (_closingEyes[i])
+                {
+                    _closingScales[i] = _closingEyes[i].transform.localScale;
+                }
+            }
+        }
+
+        private void CloseEyes()
+        {
+            if (_closingEyes == null)
+            {
+                return;
+            }
+
+            _closeElapsed += Time.deltaTime;
+            for (var i = 0; i < _closingEyes.Length; i++)
+            {
+                if (_closingEyes[i])
+                {
+                    // Two neighbouring entries form a pair and share the same starting delay.
+                    var pairElapsed = _closeElapsed - (i / 2) * EyeCloseInterval;
+                    var remaining = 1 - Mathf.Clamp01(pairElapsed / EyeCloseDuration);
+                    _closingEyes[i].transform.localScale = _closingScales[i] * remaining;
+                    if (remaining <= 0)
+                    {
+                        _closingEyes[i].SetActive(false);
+                    }
+                }
+            }
+        }
+
         private void OnReadyFire(object sender, System.EventArgs e)
         {
             if (NoEventAttack)
@@ -217,6 +282,8 @@
         protected override void OnPreviewDestroy(object sender, EventArgs.DestroyCharEventArgs e)
         {
           
+            StartClosingEyes();
+
             var track = SetAnimation(DeathAnimation,false,false,true);
 
             if(track!=null)
